DragObject treats every pointer event as if only one pointer existed. With two fingers on the same element, or two mouse buttons, a second drag leaves the first floating copy stranded on screen. A second tap also resets or ends the first press. Disabling the element mid-gesture leaves the copy and the press state behind too.

A drag or press should belong to the pointer that started it. Drag, drop and release events from any other pointer should be ignored without callbacks. Disabling the element should silently drop both gestures. Single-pointer behaviour should otherwise stay as it is.

The handlers take a PointerEventData and never ask which pointer it describes. OnBeginDrag builds a new "icon" container whenever uiParent is set and stores it in dragObj, whatever dragObj held before. OnDrag forwards any event to ObjFollowMouse, and OnEndDrag finishes whatever dragObj currently points at. The press handlers are the same: down, up and exit all write one shared isPointerDown flag, whoever sent them.

That only works while one pointer touches the element. The event system tracks each touch separately and gives each mouse button its own pointerId. Two fingers resting on one element can therefore each produce a full begin, drag and end sequence on the same component, and so can the left and right buttons.

Take finger 0 starting a drag and finger 1 then starting one on the same element. Today the second OnBeginDrag assigns a second container to dragObj, and the only reference to the first is gone. If finger 0 is at (200, 300) and finger 1 at (800, 500), both OnDrag calls steer the second container, so it jumps between the two points. When either finger lifts, OnEndDrag destroys that container and the first stays under uiParent indefinitely. With ownership, finger 1's begin returns early, its drag and end events do not match, and the only copy follows finger 0 until finger 0 lets go.

The press side fails more quietly. With the default interval of 0.1, suppose finger 0 goes down at time 10.00 and finger 1 at 10.06. recordTime becomes 10.06, so the long press is now measured from the wrong moment. If finger 1 lifts at 10.08, isPointerDown is cleared and SetEndPressCallBack is raised although finger 0 is still held, and then it is raised again when finger 0 lifts. Under the new rule recordTime stays at 10.00, the start callback becomes due once 10.10 has passed, and there is one end callback, when finger 0 lifts.

I remember the owner in two nullable ints, dragPointerId and pressPointerId. They have to be separate, because the two gestures have different lifetimes: a press can be cancelled by leaving the element while the drag goes on. Null is a better "nobody" than a magic number such as -1, which is a real id for the left mouse button. Comparing an int? that is null with an id simply counts as different, so the handlers stay short.

A simpler option is to ignore a new drag whenever dragObj is set, with no ids at all. That would stop the orphaned container, but finger 1's drag events would still move finger 0's copy, and its end event would still drop it. The id check has to sit in all three drag handlers. Allowing one copy per pointer would be the other extreme, but there is a single gameName and a single dragObj, so one drag at a time is clearly the intended model.

If a container is still present and the same pointer begins again, I remove the old one and start over rather than refusing. That can only mean the earlier end event never arrived, and refusing would leave the element stuck. A different pointer is refused, since the first drag is presumably still running.

Ownership makes one existing weakness matter more. Unity's event system does not deliver handler calls to inactive or disabled components, so if the element is switched off during a drag, OnEndDrag does not reach it. Today that already strands the copy; with ownership it would also leave a stale owner blocking other fingers. OnDisable is the natural place to let go. It destroys the copy, clears the press and forgets both owners, and it raises nothing, because no drop happened. A press cancelled by OnPointerExit is equally silent.

One consequence deserves saying plainly: if the element is disabled and enabled again while the finger is still down, the old gesture does not resume, and its eventual release reports nothing. I think that is right, because the gesture has been dropped and a late drop at an arbitrary point would surprise the receiver.

OnPointerExit needs more care than plain equality. With Unity's standalone input module, hover changes for the mouse are reported using the left button's event data, whichever button is pressed. A right-button press has id -2, yet the exit arrives with -1. A strict comparison would stop that exit from cancelling the press, which it does today. Mouse ids are negative and touch ids are not, so I treat two negative ids as the same cursor for exit only. Up events carry the button's own id, so they keep the exact comparison.

Exit must also not forget the owner. Today, sliding off an element and then lifting still raises SetEndPressCallBack, because OnPointerUp raises it unconditionally. To keep that for one pointer, exit clears isPointerDown and hadInvoke but leaves pressPointerId alone, and the matching up then still reports. A second finger may take over after such an exit, because OnPointerDown refuses only while isPointerDown is true. The first finger's later release is then ignored and cannot cut the new press short.

In OnEndDrag I read the drop position first, release the copy, and only then call SetItemSelectCallBack. The callback still receives gameName and the same world position. Destroy takes effect at the end of the frame, so the container still exists while the callback runs. The gain is that a callback that throws, or that disables this element, finds the drag already finished. Setting dragObj to null at once also matters: otherwise another finger beginning in that same frame would see a container that is only waiting to be destroyed, and would be refused.

The Lua wrapper calls these handlers directly and assigns the callbacks, so every public signature and field keeps its shape. A script that forwards events must pass event data with a consistent pointerId, and calling OnPointerUp without a matching down no longer raises the end callback. Scripts probably forward the events they receive, but that still has to be checked.

Tests should feed the handlers hand-made event data. Two begins with ids 0 and 1 must leave one container and raise SetStartDragCallBack once; an end with id 1 must do nothing, and an end with id 0 must report one drop. For presses, I would pin that a tap by id 1 leaves id 0's press alone, that a press with id -2 is cancelled by an exit with id -1, that exit followed by up still reports the end, and that disabling mid-drag removes the container with no drop reported.

@@ -4,7 +4,9 @@
  * container then follows the pointer on the Canvas plane. OnEndDrag passes the dragged name and
  * the copy's world position to SetItemSelectCallBack, then destroys the copy. Separately, pointer
  * down starts a timer that Update checks, raising SetStartPressCallBack once the press has lasted
- * longer than interval. Pointer up or exit clears the press.
+ * longer than interval. Pointer up or exit clears the press. A drag and a press each belong to the
+ * pointer that started them: events from other pointers are ignored until it is done, and
+ * disabling the object drops both without raising a callback.
  */
 using UnityEngine;
 using static LuaFramework.Delegates;
@@ -18,6 +20,9 @@
         public Canvas canv;
         RectTransform dragObjRect;
         GameObject dragObj;
+        // Pointer that started the current drag, or null when nothing is being dragged. Only this
+        // pointer may move or drop the copy.
+        int? dragPointerId;
         public NotifierStrVT3 SetItemSelectCallBack;
         public NotifierString SetStartDragCallBack;
         public string gameName;
@@ -32,6 +37,17 @@
                 return;
             // The root Canvas rect is the plane that ObjFollowMouse projects screen points onto.
             dragObjRect = canv.transform as RectTransform;
+        }
+
+        /// <summary>
+        /// A disabled object receives no pointer events, so the end of a running drag or press
+        /// would never arrive. Both are dropped here, and neither a drop nor an end is reported.
+        /// </summary>
+        void OnDisable()
+        {
+            RemoveDragCopy();
+            CancelPress();
+            pressPointerId = null;
         }
 
         /// <summary>
@@ -47,6 +63,15 @@
         {
             if (uiParent == null)
                 return;
+            if (dragObj != null)
+            {
+                // Another pointer is already dragging this object; its copy must not be replaced.
+                if (dragPointerId != eventData.pointerId)
+                    return;
+                // The same pointer starts again, so the end of its last drag was missed.
+                RemoveDragCopy();
+            }
+            dragPointerId = eventData.pointerId;
             dragObj = new GameObject("icon");
             dragObj.transform.SetParent(uiParent.transform, false);
             dragObj.transform.SetAsLastSibling();
@@ -68,18 +93,34 @@
 
         public void OnDrag(PointerEventData eventData)//拖拽时刻调用
         {
+            if (dragPointerId != eventData.pointerId)
+                return;
             ObjFollowMouse(eventData);
         }
 
         public void OnEndDrag(PointerEventData eventData)//拖拽结束释放时刻调用
         {
-            if (dragObj != null)
-            {
-                RectTransform obj = dragObj.GetComponent<RectTransform>();
+            if (dragPointerId != eventData.pointerId)
+                return;
+            if (dragObj != null)
+            {
+                // The drag is over before the callback runs, so a callback that fails or disables
+                // this object cannot leave the copy or its owner behind.
+                Vector3 dropPosition = dragObj.GetComponent<RectTransform>().position;
+                RemoveDragCopy();
                 if (SetItemSelectCallBack != null)
-                    SetItemSelectCallBack(gameName, obj.position);
+                    SetItemSelectCallBack(gameName, dropPosition);
+            }
+        }
+
+        void RemoveDragCopy()
+        {
+            if (dragObj != null)
                 Destroy(dragObj);
-            }
+            // Destroy only takes effect at the end of the frame; clearing the reference lets
+            // another pointer start a drag right away.
+            dragObj = null;
+            dragPointerId = null;
         }
 
         void ObjFollowMouse(PointerEventData eventData)//克隆出的图片跟随鼠标的位置方法
@@ -105,6 +146,9 @@
 
         bool hadInvoke;
         bool isPointerDown;
+        // Pointer that started the latest press. It is kept after OnPointerExit, because the
+        // release of that pointer still raises SetEndPressCallBack.
+        int? pressPointerId;
         float recordTime;
 
         public NotifierString SetEndPressCallBack;
@@ -133,25 +177,47 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            // A second pointer must not restart the timer of a press that is still held.
+            if (isPointerDown && pressPointerId != eventData.pointerId)
+                return;
+            pressPointerId = eventData.pointerId;
             isPointerDown = true;
             recordTime = Time.time;
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
+            if (pressPointerId != eventData.pointerId)
+                return;
+            CancelPress();
+            pressPointerId = null;
+            if (SetEndPressCallBack != null)
+                SetEndPressCallBack(gameObject.name);
+        }
+
+        /// <summary>
+        /// Leaving the element cancels the press without raising SetEndPressCallBack. Only the
+        /// pointer that owns the press can cancel it this way.
+        /// </summary>
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            if (IsPressCursor(eventData.pointerId))
+                CancelPress();
+        }
+
+        void CancelPress()
+        {
             isPointerDown = false;
             hadInvoke = false;
-            if (SetEndPressCallBack != null)
-                SetEndPressCallBack(gameObject.name);
-        }
-
-        /// <summary>
-        /// Leaving the element cancels the press without raising SetEndPressCallBack.
-        /// </summary>
-        public void OnPointerExit(PointerEventData eventData)
-        {
-            isPointerDown = false;
-            hadInvoke = false;
+        }
+
+        // Mouse buttons have negative ids and share one cursor, whose exit is reported with the
+        // left button's id whichever button is held. Touches have their own ids from 0 upwards.
+        bool IsPressCursor(int pointerId)
+        {
+            if (pressPointerId == pointerId)
+                return true;
+            return pressPointerId < 0 && pointerId < 0;
         }
     }
 }
